In the column property panel, a Delim Col No above zero needs a delimiter, but the user only learns this from a message box when the panel is closed. While the two boxes are being edited, nothing shows that the delimiter is still missing.

Show the existing "Delimiter cannot be blank..." message as an error marker on the Delimiter box as soon as the rule is broken, and clear it as soon as the rule is met. A column that already breaks the rule should show the marker when it is loaded. Closing must still refuse with the same message and focus.

The delimiter rule is applied in one place today, inside `CloseEdit`. It parses `DelimColNoTextBox.Text`, and if the number is above zero and the trimmed delimiter is empty, it shows a message box, focuses `DelimiterComboBox` and returns false. `DelimColNoTextBox_TextChanged` parses the same number on every change, but only uses it to enable or disable the delimiter and qualifier boxes and to clear them for "0". So the panel has what it needs to warn early and says nothing.

Take a user who types "3" into Delim Col No and leaves the delimiter empty. At present the delimiter box becomes enabled and nothing else happens until `CloseEdit` refuses. With the new lines, the keystroke also puts the message on the delimiter box through `erroProvider`. Entering "," then makes the rule pass, so the marker goes away. Two spaces keep the marker, because the text is trimmed before the comparison, which is also how the closing check treats them.

I want one statement of the rule, not a second copy that can drift from the first. `GetDelimiterError` returns the message when the rule is broken and an empty string otherwise. `CloseEdit` asks it directly and the marker is set from it. I could have let `CloseEdit` read the marker back with `GetError`, as it does for the name box, but then the refusal would depend on an event having run. Working the rule out again at closing costs nothing and keeps that decision independent of the display.

The marker depends on both texts, so both boxes have to trigger it. Delim Col No already has a handler, and the delimiter box gets `DelimiterChange` on its `TextChanged` event. The wiring is duplicated across the two constructors, so it has to go into both. The form `frmMA5003` creates this control through the parameterless constructor, so attaching the handler only beside the `FillData` call would leave that form without live clearing. In the other constructor the subscription belongs before `FillData`, so the first load is covered too.

I deliberately leave the new handler without the `_isStillFillData` check. That flag exists to stop programmatic assignments from writing back to `column` or repainting, and this handler does neither. Running during a load is useful, because the marker is then recalculated whenever either text changes. If the panel moves from a column with "3" and a blank delimiter to one with "3" and ",", the delimiter change clears the old marker. In the opposite direction the same event sets it, so a saved column that breaks the rule is flagged on loading. A brief intermediate state between the two assignments corrects itself as soon as the second text arrives.

The zero cases need some care over order. For "0" the handler blanks the delimiter, and a marker at that point would be wrong. The check runs after the clearing and the number is not above zero, so the result is an empty message. "00" disables the box without clearing it, and it parses to zero as well, so no marker appears. Empty or non-numeric text fails `TryParse` and passes the rule, exactly as it does when closing today.

In `CloseEdit` I keep the surrounding `try` and its empty `catch`, since tidying the error handling is a separate matter. The message text, the focus call and the false return are all unchanged. Two comments do need attention. The one on the fill flag names the only handler that ignores it, and there will now be two. The one above the name check says error messages never come from a load, which from now on holds only for name and length.

A test should pin down the marker text for "3" with a blank delimiter, its removal once "," is entered or the number becomes "0", and its state after loading a good column over a bad one. It should also confirm that closing still refuses "3" with two spaces. The icon's position beside the delimiter box still has to be checked on the real form, since the layout probably was not drawn with a marker there in mind.

@@ -34,8 +34,8 @@
         private Column _Column = new Column();
         /// <summary>
         /// True only while FillData runs. Every change handler except DelimColNoTextBox_TextChanged
-        /// returns early on it, so programmatic assignments neither write back to column nor
-        /// repaint; LengthPointChange clears its error before checking the flag.
+        /// and DelimiterChange returns early on it, so programmatic assignments neither write back
+        /// to column nor repaint; LengthPointChange clears its error before checking the flag.
         /// </summary>
         private bool _isStillFillData = false;
 
@@ -103,6 +103,7 @@
             ColumnNoTextbox.Validating += NumericOneValidate;
             NameTextBox.KeyPress += NotAllowSpecialCharacter;
             DataTypeComboBox.SelectedIndexChanged += DataTypeChange;
+            DelimiterComboBox.TextChanged += DelimiterChange;
         }
         /// <summary>
         /// FillData runs last, after every handler is attached, so the fill flag is what keeps
@@ -133,6 +134,7 @@
             ColumnNoTextbox.Validating += NumericOneValidate;
             NameTextBox.KeyPress += NotAllowSpecialCharacter;
             DataTypeComboBox.SelectedIndexChanged += DataTypeChange;
+            DelimiterComboBox.TextChanged += DelimiterChange;
             FillData(columnParameter, identifierCollectionParameter, fileTypeParameter);
         }
         public void FillData(Column columnParameter, IdentifierCollection identifierCollectionParameter, string fileTypeParameter)
@@ -264,7 +266,7 @@
         {
             string errorMessage = erroProvider.GetError(this.NameTextBox);
 
-            // Error messages come only from the change handlers, so a box not edited since
+            // Name and length messages come only from the change handlers, so a box not edited since
             // FillData carries none and passes this check.
             if (errorMessage != "")
             {
@@ -284,20 +286,12 @@
             // Mandatory Delimiter
             try
             {
-                bool IntergerOk;
-                int DelimiterPosition;
-                // A non-numeric Delim Col No skips the delimiter rule, and "0" or a negative
-                // number passes it. Example: "3" with a Delimiter of two spaces fails, because the
-                // text is trimmed before the comparison.
-                IntergerOk = int.TryParse(DelimColNoTextBox.Text, out DelimiterPosition);
-                if (IntergerOk)
+                errorMessage = GetDelimiterError();
+                if (errorMessage != "")
                 {
-                    if (DelimiterPosition > 0 && DelimiterComboBox.Text.Trim().Equals(""))
-                    {
-                        UnstructureFileConverterCommonFunc.ShowErrorMsg("Delimiter cannot be blank when Delim Col No is greater than zero!", "Delimiter cannot be blank when Delim Col No is greater than zero!");
-                        this.DelimiterComboBox.Focus();
-                        return false;
-                    }
+                    UnstructureFileConverterCommonFunc.ShowErrorMsg(errorMessage, errorMessage);
+                    this.DelimiterComboBox.Focus();
+                    return false;
                 }
             }
             catch (Exception)
@@ -512,6 +506,30 @@
                 DelimiterComboBox.Text = "";
                 TextQualifierComboBox.Text = "";
             }
+            // Checked last, so that the clearing for "0" is already done.
+            DelimiterChange(DelimiterComboBox, e);
+        }
+        /// <summary>
+        /// Shows or clears the delimiter message on the delimiter box. It has no fill guard: it
+        /// never touches column, and running during FillData keeps the marker right for the
+        /// column being loaded.
+        /// </summary>
+        private void DelimiterChange(object sender, EventArgs e)
+        {
+            erroProvider.SetError(DelimiterComboBox, GetDelimiterError());
+        }
+        /// <summary>
+        /// Returns the message for a missing delimiter, or "" when the rule passes. A non-numeric
+        /// Delim Col No skips the rule, and "0" or a negative number passes it. Example: "3" with
+        /// a Delimiter of two spaces fails, because the text is trimmed before the comparison.
+        /// </summary>
+        private string GetDelimiterError()
+        {
+            int DelimiterPosition;
+            if (int.TryParse(DelimColNoTextBox.Text, out DelimiterPosition) && DelimiterPosition > 0 && DelimiterComboBox.Text.Trim().Equals(""))
+                return "Delimiter cannot be blank when Delim Col No is greater than zero!";
+
+            return "";
         }
         /// <summary>
         /// Line, Length and Delim Col No pass 0 to NumericTextBox_DefaultValue when focus leaves
